The expense summary dialog can show, and act on, the wrong data. If it is opened for one expense and then for another before the first answer arrives, the late answer is still applied and can replace the values or labels of the expense now on screen. If the details cannot be fetched, Delete and Edit still hand over whatever the dialog held before. Only the most recent load should affect the dialog. Delete and Edit should go ahead only once that expense's details have arrived; before that, pressing either should fetch the details again instead.

Every time the Loaded handler runs, it takes the view model from DataContext, shows the busy indicator and queues a worker that calls GetDetail with the view model's Id. When the answer comes back, it is copied into that view model on the UI thread. Nothing on this path asks whether the dialog has been loaded again in the meantime, so the last answer to arrive wins, whichever expense it was requested for.

This matters because the dialog is not a throwaway object. ExpenseMainPage keeps an ExpenseInfoDialog in a field, so one instance probably serves many expenses in turn. Suppose a user opens expense 7, closes it, and opens expense 9 while the request for 7 is still running. If 9 answers first and 7 second, the present code applies 7 last. Whether the fields of 9 are overwritten depends on whether the page reuses one view model, which still has to be checked. The labels, however, belong to the dialog itself, so they can end up wrong for 9 either way.

The second half of the problem is failure. When Flag is false, the existing comment says plainly that the view model keeps whatever it held before. Yet the Delete and Edit handlers read the view model and carry on regardless. Edit closes the dialog and passes ExpenseViewModel to the page, so a failed fetch can open the edit form on blank or leftover values. Delete likewise builds its one-item list from a record whose details never arrived.

Both faults come from the dialog having no notion of which load is current or whether it has succeeded. I give it exactly those two facts: a counter that goes up with every load, and a flag that is cleared when a load starts and set when the current load delivers. Each load remembers its own counter value and compares it on the UI thread before touching anything. The counter is only ever read and written there, so it needs no lock.

I consider comparing Ids instead, since the view model already has one. That misses the case where the same expense is opened twice, with an older copy arriving after a newer one, and it says nothing if each opening gets its own view model. A counter covers both. With the example above, expense 7 loads as 1 and expense 9 as 2; when 7 answers late, 1 differs from 2 and the answer is dropped, so 9 stays as it was. If 9 is the slower one, 7 is still dropped and 9 is applied when it arrives.

An overtaken load that fails should be silent too, because an error about expense 7 means nothing to someone looking at 9. The busy indicator is different. Each load calls Show, so each load must still call Hide, overtaken or not; if the indicator counts its calls, skipping one would leave it up for good. The cost is that an old answer may hide the indicator a little early, and that is one more reason for Delete and Edit to check the flag rather than rely on the indicator to block clicks.

For those two handlers, simply returning when nothing is loaded would leave dead buttons after a failure. Fetching again is more useful: a user whose first attempt failed presses Edit, the details are requested once more, and a second press proceeds if they arrive. To allow that, the loading code moves out of the Loaded handler into a method both can call. A click during a running load starts another and overtakes the first, which costs an extra read but never yields a wrong record.

A test should pin down four cases: answers arriving in reverse order leave the later expense and its labels in place; an overtaken failure raises no message; a failed load followed by Edit neither hides the dialog nor calls the page, but requests the details again; and a successful load lets Delete and Edit proceed on the first press. Reopening after a success matters as well, since the flag has to be cleared before the new answer arrives.

@@ -21,6 +21,11 @@
     {
         private readonly ExpenseMainPage expenseMainPage;
 
+        // Number of the most recent load. Both fields are used on the UI thread only.
+        private int loadSequence;
+        // True once the most recent load has filled the view model.
+        private bool isDetailLoaded;
+
         public ExpenseInfoDialog(ExpenseMainPage expenseMainPage)
         {
             InitializeComponent();
@@ -30,27 +35,48 @@
 
         private void ExpenseInfoDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
+            LoadDetail();
+        }
+
+
+        private void LoadDetail()
+        {
             var expenseInfoViewModel = DataContext as ExpenseInfoViewModel;
+            var sequence = ++loadSequence;
+            isDetailLoaded = false;
 
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
                 var bizVo = GBiz.ExpenseService.GetDetail(expenseInfoViewModel.Id);
-                // The busy indicator is hidden before the outcome is checked, so failure and
-                // success both clear it.
+                // The busy indicator is hidden before the outcome is checked, so failure, success
+                // and an overtaken load all clear it.
                 Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
 
                 if (!bizVo.Flag)
                 {
-                    // On failure the view model keeps whatever it held before, and the labels are
-                    // not switched.
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(bizVo));
+                    // On failure the view model keeps whatever it held before, the labels are not
+                    // switched, and the details still count as not loaded.
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (sequence == loadSequence)
+                        {
+                            UIHelper.HandleRemoteResult(bizVo);
+                        }
+                    });
                     return;
                 }
 
                 var expenseVo = bizVo.Data;
                 Dispatcher.Invoke(() =>
                 {
+                    // A later load has started, so this answer no longer belongs on screen.
+                    if (sequence != loadSequence)
+                    {
+                        return;
+                    }
+
+                    isDetailLoaded = true;
                     expenseInfoViewModel.Code = expenseVo.Code;
                     expenseInfoViewModel.Name = expenseVo.Name;
                     expenseInfoViewModel.Icon = expenseVo.Icon;
@@ -88,6 +114,13 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Without the details there is no record to act on, so fetch them again instead.
+            if (!isDetailLoaded)
+            {
+                LoadDetail();
+                return;
+            }
+
             var expenseInfoViewModel = DataContext as ExpenseInfoViewModel;
             // The single record is wrapped in a one-item list, which routes ExpenseDeleteDialog to
             // its single Remove path.
@@ -103,6 +136,12 @@
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
+            if (!isDetailLoaded)
+            {
+                LoadDetail();
+                return;
+            }
+
             var expenseInfoViewModel = DataContext as ExpenseInfoViewModel;
             DialogHost.Hide("MainDialogHost");
             expenseMainPage.Edit(expenseInfoViewModel.ExpenseViewModel);
